The in-memory table join spells out the same nested loop five times: two variants for left outer joins and three for inner joins. They differ only in which table's rows are read first and whether the other table's rows are collected once or looked up per row. One inner variant even passes its arguments in reversed order and needs a comment to justify it. Any change to matching has to be repeated in each copy. Restructure the join so that each reading direction is written once, with results, row order and exceptions exactly as they are today.

The job of this class is small: read candidate rows from one table, find candidates in the other for each of them, and let AddRow decide whether the pair fits. What varies is only which table is read first and where the second set of candidates comes from. The present code turns those two questions into five separate loops, and that is the thing I want to fix.

In the left outer join, the branch on queryOperandDetectedRight gives two loops. With constant right keys, rowsRight is collected once and walked for every left row. Otherwise the right rows are looked up per left row through a callback. Both copies carry their own hasFit flag and their own call to AddNewRow for a left row without a match, so the rule that defines a left outer join is written twice.

The inner join has three loops. If the left keys hold query operands, right rows are read first and left rows are looked up. If the right keys do, it is the other way round. If neither does, it is a plain product with the right rows outside. The middle one calls AddRow with both the indexes and the rows swapped, and a comment has to explain that each row still lands in its own slot. That is correct, but it is exactly the kind of line someone breaks by tidying only half of it.

Looking at the five loops by direction rather than by join type, they fall into two groups. Left rows come first in both left outer loops and in the inner loop with dependent right keys. Right rows come first in the other two inner loops. The inner join driven by left rows is the left outer loop without the step that keeps unmatched rows. So I organise the code by driving table, with ProcessByLeftRows taking a keepUnmatched flag and ProcessByRightRows needing no flag at all, because no outer join is driven from that side.

Process then makes the choice. It goes to the left-driven method when the join is left outer or when queryOperandDetectedRight is set, and to the right-driven one otherwise. Any join type other than LeftOuter is still treated as inner, as it is by the present test on joinType.

The second difference, collected once or looked up per row, is worth a single expression rather than a branch with a loop in each arm. What stands in the way is that the dependent overload of GetRows pushes rows into a ProcessRow delegate, while the constant one returns a sequence. If the dependent overload also returns a sequence, one inner foreach can walk either. I make it an iterator, so rows still come out one at a time as the index yields them and each pair is tested before the next row is fetched, just as the callback does now. The delegate type is private and has no purpose after that.

An iterator has one trap: enumerating it again repeats the index lookups. For the dependent case that is harmless, since a new sequence is made for each driving row and walked once. For constant keys it would be wasteful, so those candidates still come from the three-argument GetRows and are held in a local for all driving rows. The local is null when the keys depend on the driving row, and the null-coalescing operator picks the per-row lookup in that case. I note the single-pass nature in the comment on the iterator, so nobody stores its result for reuse.

I consider going one step further, to a single method with a small object per side bundling alias, table, keys and indexes. That would leave one loop instead of two, but it means rewriting the fields and the constructor as well, and translating between driving and matched sides on one hand and left and right slots on the other. That translation is the same mental step the swapped AddRow call demands today. Two methods that always say left and right by name are easier to check, and both call AddRow with its arguments in the natural order.

The exceptions need care. Today the left outer path throws InMemorySetException with "Wrong index information." when the left keys hold query operands, and the inner path throws the same when both sides do. After the change, an inner join with dependent right keys goes to ProcessByLeftRows, whose existing guard rejects dependent left keys. That is precisely the both-sides case, with the same type and text. ProcessByRightRows is reached only when the right keys are constant, so a guard there could never fire and I do not keep one.

Take an inner join on an equality where the right keys depend on the left row, with left ids 1 and 2 and right references 2, 2 and 3. Now, the branch in the middle of the inner join reads left row 1, finds no right rows, then reads left row 2 and gets two, so two pairs go through the swapped AddRow call and both fit. Under the new lines Process picks ProcessByLeftRows with keepUnmatched false. Left row 1 yields no candidates and hasFit stays false, but nothing is added for it; left row 2 gives the same two pairs in the same order.

With the same data as a left outer join, the present code adds left row 1 alone through AddNewRow and then the two pairs, three rows in all. The new loop does the same, because keepUnmatched is true and hasFit is false for row 1. For an inner join with constant keys, two right candidates and three left ones mean six AddRow calls grouped by right row, both now and afterwards.

Row order deserves this attention because a caller could easily rely on it without saying so. I know that a test builds this object with the aliases N0 and N1, passes in a join type and calls Process with a fresh descriptor; that call compiles unchanged, since neither the constructor nor the signature of Process moves. The order in which candidates are gathered also holds: the driving side is read first and constant candidates for the other side second, in both directions.

Duplicate handling in the dependent lookup stays put. The addedRows dictionary still filters rows when it exists, and when it is null each row goes straight through; only the way a row is handed over changes. Whether a single index lookup can ever return the same row twice is a question that exists today, and I leave it as it is.

Tests should pin each route into the two loops: a left outer join with constant and with dependent right keys, each including an unmatched left row, and the three inner cases. Each should compare the complete sequence of rows, not just the count, so a change of driving side would show. The inner case with dependent right keys matters most, as it moves in with the outer join: it should confirm that an unmatched left row is absent and that each row sits in the slot of its own table.

@@ -2,9 +2,10 @@
  * Joins two in-memory tables directly into a new complex set with one column slot per table. The
  * constructor extracts index keys for each side from the criteria; a side's keys may hold query
  * operands that take their values from a row of the other table, and which side may hold them
- * depends on the join type. Process sends left outer joins to ProcessIfLeftJoin, which keeps every
- * candidate left row, and every other join type to ProcessIfInnerJoin, which keeps only fitting
- * pairs. AddRow checks each candidate pair against the full criteria.
+ * depends on the join type. Process picks the table whose rows drive the join: ProcessByLeftRows
+ * serves every left outer join, keeping each candidate left row, and the inner joins whose right
+ * keys depend on left rows; ProcessByRightRows serves the other inner joins. AddRow checks each
+ * candidate pair against the full criteria.
  */
 using System;
 using System.Collections;
@@ -65,14 +66,16 @@
 		}
 		#region IInMemoryDataElector Members
 		public InMemoryComplexSet Process(InMemoryDataElectorContextDescriptor descriptor) {
-			if(joinType != JoinType.LeftOuter){
-				return ProcessIfInnerJoin(descriptor);
-			}
-			return ProcessIfLeftJoin(descriptor);
+			// The driving table is read first, so its own keys must be constant.
+			bool keepUnmatched = joinType == JoinType.LeftOuter;
+			if(keepUnmatched || queryOperandDetectedRight) {
+				return ProcessByLeftRows(descriptor, keepUnmatched);
+			}
+			return ProcessByRightRows(descriptor);
 		}
 		#endregion
 
-		private InMemoryComplexSet ProcessIfLeftJoin(InMemoryDataElectorContextDescriptor descriptor) {
+		private InMemoryComplexSet ProcessByLeftRows(InMemoryDataElectorContextDescriptor descriptor, bool keepUnmatched) {
 			if(queryOperandDetectedLeft) {
 				throw new InMemorySetException("Wrong index information.");
 			}
@@ -84,31 +87,17 @@
 			// With constant right keys the right candidates are collected once and reused for
 			// every left row; otherwise they are looked up per left row with keys taken from that
 			// row.
-			if(!queryOperandDetectedRight) {
-				IEnumerable<InMemoryRow> rowsRight = GetRows(keysRight, indexListRight, tableRight);
-				foreach(InMemoryRow leftRow in rowsLeft) {
-					bool hasFit = false;
-					foreach(InMemoryRow rightRow in rowsRight) {
-						if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow))
-							hasFit = true;
-					}
-					// A left row with no fitting right row is added alone, with only its left slot
-					// set, which keeps it in the left outer join.
-					if(!hasFit) {
-						resultSet.AddNewRow(tableLeftIndex, leftRow);
-					}
-				}
-			}
-			else {
-				foreach(InMemoryRow leftRow in rowsLeft) {
-					bool hasFit = false;
-					GetRows(keysRight, indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft), delegate(InMemoryRow rightRow) {
-						if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow))
-							hasFit = true;
-					});
-					if(!hasFit) {
-						resultSet.AddNewRow(tableLeftIndex, leftRow);
-					}
+			IEnumerable<InMemoryRow> rowsRight = queryOperandDetectedRight ? null : GetRows(keysRight, indexListRight, tableRight);
+			foreach(InMemoryRow leftRow in rowsLeft) {
+				bool hasFit = false;
+				foreach(InMemoryRow rightRow in rowsRight ?? GetRows(keysRight, indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft))) {
+					if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow))
+						hasFit = true;
+				}
+				// In a left outer join a left row with no fitting right row is added alone, with
+				// only its left slot set; an inner join drops it.
+				if(keepUnmatched && !hasFit) {
+					resultSet.AddNewRow(tableLeftIndex, leftRow);
 				}
 			}
 			return resultSet;
@@ -160,14 +149,14 @@
 				return addedRows.Keys;
 			}
 		}
-		private delegate void ProcessRow(InMemoryRow row);
 		/// <summary>
 		/// Looks up rows whose keys depend on a row of the other table, resolving query operands
-		/// from source through the descriptor, and passes each row to process. A deduplication
+		/// from source through the descriptor, and yields each row as it is found. The result is
+		/// meant for a single pass, since enumerating it again repeats the lookups. A deduplication
 		/// dictionary is made only when there is more than one lookup. keys must not be null;
 		/// callers use this only for a side with detected query operands.
 		/// </summary>
-		private static void GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table, QuereableEvaluatorContextDescriptor descriptor, InMemoryDataElectorContextSource source, ProcessRow process) {
+		private static IEnumerable<InMemoryRow> GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table, QuereableEvaluatorContextDescriptor descriptor, InMemoryDataElectorContextSource source) {
 			Dictionary<InMemoryRow, bool> addedRows;
 			if(keys.Result.Length > 1) {
 				addedRows = new Dictionary<InMemoryRow, bool>();
@@ -189,12 +178,12 @@
 				}
 				foreach(InMemoryRow row in indexList[i].Find(keyValues, false)) {
 					if(addedRows == null) {
-						process(row);
+						yield return row;
 					}
 					else {
 						if(!addedRows.ContainsKey(row)) {
 							addedRows.Add(row, false);
-							process(row);
+							yield return row;
 						}
 					}
 				}
@@ -203,45 +192,18 @@
 
 
 
-		private InMemoryComplexSet ProcessIfInnerJoin(InMemoryDataElectorContextDescriptor descriptor) {
-			// If each side's keys depended on the other, neither side could be read first, so that
-			// case is rejected.
-			if(queryOperandDetectedLeft && queryOperandDetectedRight) {
-				throw new InMemorySetException("Wrong index information.");
-			}
+		private InMemoryComplexSet ProcessByRightRows(InMemoryDataElectorContextDescriptor descriptor) {
 			DevExpress.Data.Filtering.Helpers.ExpressionEvaluator eval = new QuereableExpressionEvaluator(descriptor, criteria, descriptor.CaseSensitive, descriptor.CustomFunctions);
 			InMemoryComplexSet resultSet = new InMemoryComplexSet();
 			int tableLeftIndex = resultSet.AddTable(tableLeftAlias, tableLeft);
 			int tableRightIndex = resultSet.AddTable(tableRightAlias, tableRight);
-			// The side whose keys hold query operands is looked up once per row of the other side,
-			// which is enumerated first, so the output is grouped by that driving row.
-			if(queryOperandDetectedLeft) {
-				IEnumerable<InMemoryRow> rows = GetRows(keysRight, indexListRight, tableRight);
-				foreach(InMemoryRow rightRow in rows) {
-					GetRows(keysLeft, indexListLeft, tableLeft, descriptor, new InMemoryDataElectorContextSource(tableRightAlias, rightRow, tableRight), delegate(InMemoryRow leftRow) {
-						AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow);
-					});
-				}
-			}
-			else if(queryOperandDetectedRight) {
-				IEnumerable<InMemoryRow> rows = GetRows(keysLeft, indexListLeft, tableLeft);
-				foreach(InMemoryRow leftRow in rows) {
-					GetRows(keysRight, indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft), delegate(InMemoryRow rightRow) {
-						// Both the index arguments and the row arguments are swapped, so each row
-						// still lands in its own table's slot.
-						AddRow(eval, resultSet, tableRightIndex, tableLeftIndex, rightRow, leftRow);
-					});
-				}
-			}
-			else {
-				// With constant keys on both sides the join is the product of both candidate sets,
-				// filtered by AddRow, and the output is grouped by right row.
-				IEnumerable<InMemoryRow> rowsRight = GetRows(keysRight, indexListRight, tableRight);
-				IEnumerable<InMemoryRow> rowsLeft = GetRows(keysLeft, indexListLeft, tableLeft);
-				foreach(InMemoryRow rightRow in rowsRight) {
-					foreach(InMemoryRow leftRow in rowsLeft) {
-						AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow);
-					}
+			IEnumerable<InMemoryRow> rowsRight = GetRows(keysRight, indexListRight, tableRight);
+			// Left candidates are collected once when their keys are constant and looked up per
+			// right row otherwise; either way the output is grouped by right row.
+			IEnumerable<InMemoryRow> rowsLeft = queryOperandDetectedLeft ? null : GetRows(keysLeft, indexListLeft, tableLeft);
+			foreach(InMemoryRow rightRow in rowsRight) {
+				foreach(InMemoryRow leftRow in rowsLeft ?? GetRows(keysLeft, indexListLeft, tableLeft, descriptor, new InMemoryDataElectorContextSource(tableRightAlias, rightRow, tableRight))) {
+					AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow);
 				}
 			}
 			return resultSet;
